CjkTokenizer.Match hides bad arguments. A CaseRelation value that the enum does not define never matches, so a wrong cast or a corrupt setting looks like text that is simply absent. An undefined MatchAlignment is silently treated as an anywhere search and can even report a match.

Match should reject both with an exception that names the argument, the value received and the accepted values. This should hold for an empty needle as well. Spans of unequal length reaching the internal comparison should also fail loudly. Every defined value must keep its present results.

Match has two enum parameters, caseRelation and alignment, and it never checks either of them. It sets result to default, returns false for an empty needle, and then starts matching. The method therefore has only one way to say that something is wrong, which is to return false, and false already means that the needle was not found.

The caseRelation problem comes from the default branch of CompareChar, which returns false. An undefined value, for example (CaseRelation)99, lands there for every pair of chars. CompareSpan gives up at the first pair, and Match reports no match. The comment on CompareChar even documents this, saying that any unlisted relation never matches. Someone debugging a missing match would look at the text, the tokens and the offsets long before suspecting the argument.

The alignment problem is worse, because it can produce a positive answer. The code after the Anywhere comment has no condition on alignment, so it serves any value that the earlier branches did not take. With the needle "ab", the haystack "abab", CaseRelation.Equal and (MatchAlignment)99, Match returns true at start 0 today, as if the caller had asked for an anywhere search. After the change the same call throws ArgumentOutOfRangeException for alignment, and no search takes place.

The same texts with a valid alignment and (CaseRelation)99 return false today, although "ab" plainly occurs in "abab". Under the new code that call throws as well, this time naming caseRelation. The message says that CaseRelation value 99 is not defined and lists the names that the enum does define. The framework adds the parameter name and the actual value to the exception text, so the log line alone should be enough to find the faulty caller.

The obvious alternative is to throw from the default branch of CompareChar. I decide against it for two reasons. First, that branch is reached only once two chars are compared, so an empty needle, or one longer than the haystack, would still hide the bad argument. Second, the branch also catches a relation that the enum defines but the switch does not list. Such a member may exist, and callers may rightly pass it and expect no match, so making it throw would change a legitimate result.

For that reason I test with Enum.IsDefined at the entry of Match. A defined relation without its own case keeps returning false, and the comments on CompareChar should now say exactly that. Likewise, a defined alignment that has no branch of its own still gets the anywhere search. Only values outside the enums are treated differently, and those can come only from a cast, a bad parse or damaged data.

The checks go before the test for an empty needle. An empty needle with valid arguments still returns false. An empty needle with an undefined enum value returns false today and will throw, which is a deliberate difference: whether an argument is valid should not depend on the text that happens to accompany it. If both enums are undefined, caseRelation is reported first, because it comes first in the parameter list.

Both checks need the same test and the same message shape, so one small generic helper, RequireDefined, serves them. It takes the value and the parameter name, and it builds the list of accepted names only when it is about to throw. A valid call therefore pays for two IsDefined lookups, once per Match and not once per char or per start position. If profiling ever shows that this matters, the helper is the single place to tune. The one-argument generic IsDefined needs a modern .NET target, which the file-scoped namespace already makes probable.

CompareSpan has a related weakness. Its guard returns false when sub is longer than super, while a super that is longer than sub is accepted and only its first chars are compared. The comment states that callers pass slices of equal length, so either mismatch means that the slicing is wrong. Returning false there would again disguise a programming error as an absent needle. I make the guard test for inequality and throw an ArgumentException that gives both lengths. As long as callers keep to what the comment states, no valid call ever sees it.

Several comments become false or incomplete and have to move with the code. The summary of CompareSpan describes a guard that returns false, and the one on CompareChar speaks of any unlisted relation. The Anywhere comment should say why no condition is needed at that point. Match gains an exception entry in its documentation, and the overview at the top of the file should mention that undefined values are errors.

The constructor and its parameter are not involved, so TokenizerFactory goes on creating the tokenizer for "jpn", "chi" and "zho" languages exactly as it does now. What still has to be checked is whether any caller catches exceptions broadly around Match, since the new error would then be hidden again one level up. I also assume that neither enum is meant to be combined as flags. The alignment branches probably compare whole values, so a combination would not have had a useful meaning before either.

Tests should pin down both failures through ParamName and ActualValue, and not through the full message text, because the list of names grows with the enum. One case each for (CaseRelation)99 and (MatchAlignment)99 is enough, plus a repetition with an empty needle to fix the order of the checks. On the other side, a test should loop over every defined value of both enums and assert that Match does not throw. The existing example of "ab" in "abab" reporting start 0 is worth keeping as the anywhere case.

@@ -6,7 +6,9 @@
  * hiragana, katakana and other runs. Every pass reads the same UniChar.CharInfo array and the
  * normalized string, and every token carries identical surface and normalized offsets because the
  * two strings have equal length. Match looks for the needle over the whole string, at the prefix,
- * at the suffix or at the first position anywhere, applying the CaseRelation to each char.
+ * at the suffix or at the first position anywhere, applying the CaseRelation to each char. A
+ * CaseRelation or MatchAlignment value that its enum does not define is reported as an argument
+ * error, never as a failed match.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,19 @@
     /// the needle length as the match length and the haystack length as the total length. For
     /// Anywhere the scan goes left to right, so searching "ab" in "abab" reports start 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// caseRelation or alignment is not a defined value of its enum. This is checked before the
+    /// texts are looked at, so it is thrown for an empty needle too.
+    /// </exception>
     public bool Match(ReadOnlySpan<char> superString, ReadOnlySpan<char> subString, CaseRelation caseRelation, MatchAlignment alignment, out MatchResult result)
     {
         result = default;
+
+        // Without these checks an undefined relation would look like a missing needle, and an
+        // undefined alignment would be searched as Anywhere.
+        RequireDefined(caseRelation, nameof(caseRelation));
+        RequireDefined(alignment, nameof(alignment));
+
         if (subString.Length == 0)
             return false;
 
@@ -137,7 +149,8 @@
             return false;
         }
 
-        // Anywhere
+        // Anywhere. Undefined alignments were rejected on entry, so no further condition is needed
+        // here.
         if (subString.Length > superString.Length)
             return false;
 
@@ -344,6 +357,26 @@
         return 2; // Other
     }
 
+    /// <summary>
+    /// Throws when value is not defined by its enum, for example after a cast from a wrong number.
+    /// The message lists the accepted names, and the exception carries the parameter name and the
+    /// value received.
+    /// </summary>
+    private static void RequireDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+            return;
+
+        // The list of names is built only on this failure path.
+        var typeName = typeof(TEnum).Name;
+        var accepted = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{typeName} value {value} is not defined. Expected one of: {accepted}.");
+    }
+
     private static bool IsForcedPunct(char ch) =>
         ch == '%' || ch == '*' || ch == '+' || ch == '\\' || ch == '=' || ch == '#' || ch == '$' || ch == '€' || ch == '|';
 
@@ -351,12 +384,19 @@
         ch == '/' || ch == '-' || ch == '&';
 
     /// <summary>
-    /// Compares sub against the first sub.Length chars of super. Callers pass slices of equal
-    /// length, and the length guard returns false if super is shorter.
-    /// </summary>
+    /// Compares sub against super char by char. Callers pass slices of equal length; any other
+    /// length means the slicing went wrong, which is an error and not a failed match.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two spans differ in length.</exception>
     private static bool CompareSpan(ReadOnlySpan<char> sub, ReadOnlySpan<char> super, CaseRelation caseRelation)
     {
-        if (sub.Length > super.Length) return false;
+        if (sub.Length != super.Length)
+        {
+            throw new ArgumentException(
+                $"Compared spans must have equal length, but the needle has {sub.Length} chars and the haystack slice has {super.Length}.",
+                nameof(super));
+        }
+
         for (int i = 0; i < sub.Length; i++)
         {
             if (!CompareChar(sub[i], super[i], caseRelation))
@@ -368,7 +408,8 @@
     /// <summary>
     /// LessOrEqual lets a lowercase needle char match an uppercase haystack char but not the
     /// reverse, so it accepts 'a' against 'A' and rejects 'A' against 'a'. GreaterOrEqual lets an
-    /// uppercase needle char match a lowercase haystack char. Any unlisted relation never matches.
+    /// uppercase needle char match a lowercase haystack char. A defined relation that is not listed
+    /// here never matches; undefined values are rejected by Match before any char is compared.
     /// </summary>
     private static bool CompareChar(char subChar, char superChar, CaseRelation caseRelation)
     {
@@ -383,6 +424,7 @@
             case CaseRelation.GreaterOrEqual:
                 return subChar == superChar || char.ToLowerInvariant(subChar) == superChar;
             default:
+                // Only a defined relation without a case of its own gets here.
                 return false;
         }
     }
